The launcher can end up with more than one hidden rocket clone. A reload requested by a shot with no rocket and the two-second check after enabling can both run, and each spawns a clone. Only one reload should run at a time. A reload that finds a rocket already waiting should re-arm the launcher without adding another one, so exactly one loaded rocket is ever held.

Today `Reload_` waits two seconds and then, if the object is active, unconditionally instantiates a rocket, parents it under `_RocketLauncher`, hides it, freezes it, sets `CanShoot` and re-shows `fakeProjectile`. Nothing prevents several of these coroutines from being in flight at once. `Shot` starts one both when it fires and when it finds no `rocket(Clone)` child. `checkForRocket`, invoked two seconds after `OnEnable`, starts another when it finds no child. Each coroutine that completes adds its own hidden clone.

Take a launcher whose rocket child has gone missing. Fire1 is pressed one second after enable. `Shot` clears `CanShoot`, finds no child and starts `Reload_`. At the two-second mark `checkForRocket` also finds no child and starts a second `Reload_`. At three and four seconds each coroutine spawns a clone, so two hidden, frozen rockets sit under the launcher. The next `Shot` unparents whichever one `transform.Find` returns and starts another reload that spawns another clone. The surplus rocket never goes away.

I want two guards, both inside `Reload_`, because that is the single place rockets get spawned after a shot. The first is a `reloading` flag. A call that arrives while another reload is waiting exits immediately with `yield break`, so the second request in the example above does nothing. The flag is cleared right after the two-second wait. The second guard is a `transform.Find("rocket(Clone)")` check before instantiating, which is the same lookup `Shot` and `checkForRocket` already use. If a rocket is already there, it is kept, and the coroutine still sets `CanShoot` and re-enables `fakeProjectile`, so the launcher re-arms either way. I prefer this to moving the check into each caller. Callers would each need the same logic, and the check in `checkForRocket` runs two seconds before the spawn, so it cannot see what another coroutine is about to create.

Deactivating the object kills a running coroutine halfway. A `reloading` flag left set would then block every later reload. So `OnDisable` clears it, and the reload started from `OnEnable` via `checkForRocket` can run normally. If only the component is disabled, the coroutine probably keeps running while the flag is cleared, and a second reload could start. The presence check still stops that second reload from adding a duplicate clone. The normal path is unchanged. After a successful shot the rocket is unparented, so the check finds nothing and one hidden, frozen clone is spawned two seconds later, exactly as now. The existing test that expects `fakeProjectile` hidden after a shot, then shown again with `CanShoot` true, still holds.

A test should start two overlapping reloads, for example by calling `Shot` with no rocket child and then letting `checkForRocket` fire. After four seconds it should assert exactly one `rocket(Clone)` child, with `CanShoot` true. A second test should deactivate and reactivate the object mid-reload and check that a rocket still arrives.

@@ -41,6 +41,12 @@
 			CanShoot = true;
 		}
 		
+		void OnDisable () {
+				// Deactivating the object stops a pending Reload_ midway; clear the flag so the
+				// reload requested after enabling again is not blocked.
+				reloading = false;
+		}
+
 		void OnEnable () {
 				// Two seconds after enabling, a missing rocket child triggers Reload_, so the
 				// first shot can come about four seconds after enable.
@@ -103,16 +109,30 @@
 		
 		}
 
+	bool reloading;
+
 	IEnumerator Reload_()
 	{
+			// Shot and checkForRocket can both ask for a reload; only one may wait at a time.
+			if(reloading)
+			{
+				yield break;
+			}
+			reloading = true;
 			yield return new WaitForSeconds(2);
+			reloading = false;
 			
 			if(gameObject.activeSelf)
 			{
-				Transform newrocket =  Instantiate(rocket, RocketRespawn.position , RocketRespawn.rotation);
-				newrocket.parent = _RocketLauncher;
-				newrocket.GetComponent<MeshRenderer>().enabled =false;
-			newrocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+				// Keep a rocket that is already waiting instead of stacking a second hidden clone.
+				Transform findrocket = transform.Find("rocket(Clone)");
+				if(findrocket == null)
+				{
+					Transform newrocket =  Instantiate(rocket, RocketRespawn.position , RocketRespawn.rotation);
+					newrocket.parent = _RocketLauncher;
+					newrocket.GetComponent<MeshRenderer>().enabled =false;
+					newrocket.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+				}
 			
 				CanShoot = true;
 				fakeProjectile.SetActive(true);
